A control collection only lets callers append. To put a control in front of an existing sibling, they have to take out everything behind that spot and add it all again, which also repeats the added notification for each of those controls. Callers should be able to place a control at a chosen position, and to find out how many controls there are, which one sits at a position and where a given one sits. Placing must follow the same rules as adding, including moving a control that already has a parent. An impossible position is refused without disturbing anything. Appending keeps working as today.

The collection keeps its children in a `List<Control>`, so they already have a definite order, but the public surface hardly admits it. `Add` ends in `_controls.Add(control)`, which always puts the control last, and the only other way to see the order is to enumerate. A caller who wants a heading in front of a table that is already in place has nothing to call.

The workaround is clumsy and not neutral. With children A, B and C, putting X in front of B means removing B and C, then adding X, B and C. Each of those additions sets `Parent` and calls `OnControlAddedInternal`, so B and C go through the added hook a second time although nothing about them has changed. Whether a second call is harmless depends on what each control does in that hook, which still has to be checked, but a caller should not have to care.

I want an `Insert(int index, Control control)` in the shape people know from `List<T>`. An index is of little use if callers cannot work one out, so `Count`, a read-only indexer and `IndexOf` come with it. Putting X in front of B then becomes `Insert(IndexOf(B), X)` on the same collection: `IndexOf(B)` gives 1 and the order becomes A, X, B, C, with only X being attached.

I considered exposing the inner list or implementing `IList<Control>`. Both offer more than is needed. The list itself would let callers skip the mutation and hierarchy checks and leave `Parent` out of step, and the interface would bring in a settable indexer, `Clear` and `CopyTo`, each needing its own decision about parents. For the same reason the indexer has only a getter: assigning to a slot would raise the question of what happens to the control that was there.

The attaching steps must not exist twice. `Add` already takes a control away from its old parent, stores it, sets `Parent` and runs the hook. I move those steps into a private `PlaceAt(int index, Control control)` that both public methods use, with `Add` passing `_controls.Count`. The null test stays in the public methods, so `PlaceAt` always gets a real control, and a null passed to `Insert` is ignored just as `Add` ignores it.

The awkward case is a move inside the same collection. Take A, B, C and `Insert(2, A)`. The caller looks at the current order and means "in front of C". Because A has a parent, it is removed first, which leaves B, C. Using 2 unchanged would then give B, C, A, which is behind C and not what was asked. With the correction the index becomes 1 and the result is B, A, C. An index equal to `Count` would be worse without the correction: 3 is outside a list that has shrunk to two entries, so the list would throw after A had already lost its parent.

So `PlaceAt` notes the count and the control's position before the removal, and lowers the index by one only if this list really became shorter and the control stood ahead of the target. I compare counts instead of testing whether `Parent` equals the owner, because `Controls` can be overridden, and `DocumentPage` does override it. The parent's `Controls` is therefore not certain to be this very object. What matters for the index is whether this list lost an entry, and the count says that directly.

`Add` has to give the same order through the new route. For A, B, C and `Add(A)`, the present lines remove A and append it, giving B, C, A. Under the new lines the index starts at 3, A is found at 0, the list shrinks to two, the index drops to 2, and inserting at 2 in a two-entry list is an append: B, C, A again. For a control coming from another parent, or from none, this list does not shrink, the index stays at the count, and the control again lands last.

The range test belongs in `Insert` and has to run before anything is detached. If it were left to the list's own check, a control moved from another parent with a bad index would already be gone from there when the exception came, and it would end up nowhere. I accept 0 up to and including `Count`, and throw `ArgumentOutOfRangeException` otherwise. The test also comes before the null return, so a wrong index is reported whatever the control is. The mutation check still runs first, because a collection that refuses changes should say that before it complains about an argument.

For existing code the additions are compatible. `Control` builds its collection with `new ControlCollection(this)`, and nothing about construction changes. Code that calls the LINQ `Count()` extension, if there is any, still binds to it, since a property of type `int` cannot be invoked. I make `Insert` virtual to match `Add` and `Remove`. A derived collection that overrides `Add` to do extra work would probably want to override `Insert` too, because `Insert` does not pass through `Add`; whether such a class exists has to be checked.

The comments should now speak of positions. The class gets a short summary saying that order is kept, `Add` says that it appends, `Remove` says that later controls move up, and the enumerator says that it follows position order. Without that last statement, a reader could not safely combine an enumeration with an index.

Tests should pin down insertion at the front, in the middle and at `Count`, and both directions of a move within one collection, with `Insert(2, A)` on A, B, C giving B, A, C as the key case. Another should move a control from a second parent and check that it has left there and that `Parent` is the new owner. A rejected index, both -1 and `Count + 1`, should leave both collections and `Parent` as they were. Finally, `Add` of a control that is already a child should still put it last, and `IndexOf` of a stranger should give -1.

@@ -25,12 +25,27 @@
         }
 
     }
+
+    /// <summary>
+    /// The child controls of an owner. Their order is kept: Add appends, Insert places a control at
+    /// a given position.
+    /// </summary>
     public class ControlCollection : IEnumerable<Control>
     {
         private List<Control> _controls                     = new List<Control>();
         private Control _owner                               = null;
 
         protected Control Owner { get { return _owner; } }
+
+        /// <summary>
+        /// Number of controls directly in this collection.
+        /// </summary>
+        public int Count { get { return _controls.Count; } }
+
+        /// <summary>
+        /// The control at a zero-based position. Read-only: use Insert to place a control.
+        /// </summary>
+        public Control this[int index] { get { return _controls[index]; } }
 
         public ControlCollection(Control owner)
         {
@@ -65,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the control, or -1 when it is not directly in this collection.
+        /// </summary>
+        public int IndexOf(Control control)
+        {
+            return _controls.IndexOf(control);
+        }
+
+        /// <summary>
+        /// Takes the control out. The controls behind it move up by one position.
+        /// </summary>
         public virtual void Remove(Control control)
         {
             CheckCanMutateAndThrow();
@@ -73,6 +99,7 @@
         }
 
         /// <summary>
+        /// Appends the control behind the last one.
         /// A control that already has a parent is moved, not shared: it is removed from the old
         /// parent first. A null control passes the checks and is then ignored.
         /// </summary>
@@ -84,18 +111,57 @@
             if (control == null)
                 return;
 
+            PlaceAt(_controls.Count, control);
+        }
+
+        /// <summary>
+        /// Puts the control in front of the one now at the index; an index equal to Count appends.
+        /// Otherwise works as Add does, so a control that already has a parent is moved. When it
+        /// moves within this collection, the index still counts the positions before the move.
+        /// </summary>
+        public virtual void Insert(int index, Control control)
+        {
+            CheckCanMutateAndThrow();
+
+            if (index < 0 || index > _controls.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            CheckHierarchyAndThrow(control);
+
+            if (control == null)
+                return;
+
+            PlaceAt(index, control);
+        }
+
+        /// <summary>
+        /// Detaches the control from its old parent and attaches it here. Add and Insert make the
+        /// checks before calling this.
+        /// </summary>
+        private void PlaceAt(int index, Control control)
+        {
             if (control.Parent != null)
             {
+                int count                           = _controls.Count;
+                int position                        = _controls.IndexOf(control);
+
                 control.Parent.Controls.Remove(control);
+
+                // The control left this same collection from ahead of the index.
+                if (_controls.Count < count && position < index)
+                    index--;
             }
             
-            _controls.Add(control);
+            _controls.Insert(index, control);
             control.Parent                          = _owner;
             control.OnControlAddedInternal();
         }
 
         #region ControlCollection implementation
 
+        /// <summary>
+        /// Goes through the controls in the order of their positions.
+        /// </summary>
         public IEnumerator<Control> GetEnumerator()
         {
             return _controls.GetEnumerator();
